Tabs saved by an earlier start drift away from the topic table. Once the table changes, listed topics keep their old name, icon, deadline mark and tab, topics dropped from the table stay listed, and a topic whose saved state no longer matches can be listed twice or never.

Each start should bring the saved tabs in line with the current table: every listed topic shows its row's values in its row's tab, exactly once, and every available unused topic is listed. New marks on kept entries and used topics stay as they are. Startup should write the topic save once, not once per topic.

The messenger's tabs are saved as copies. When a topic is stocked, its name, icon and deadline flag go from the table row into a SelectListData entry, and that entry is what the save carries from then on. The comment on the class says so plainly: a later change to the table leaves entries already listed as they were. That is fine within one session, but it means a corrected title or a topic moved to another tab never reaches a player who already has it listed.

The second source of drift is the state. SetState saves a topic's state under the row's position in its sheet, found with IndexOf, while the listing in the tab is kept by ID. As long as the table only grows at the end, the two agree. If a row is inserted or removed in the middle, the state read back for a row can belong to its neighbour, while the listing still names the right topic.

The startup loop trusts only the state. It stocks every row in state None, except a memorial one whose visit has no shop item, and leaves every other row alone, and AddStockTopic makes no check for an existing entry. Nothing at that point compares what the tabs list with what the states claim, so any disagreement turns into a visible fault in the messenger.

Take a sheet with rows A, B and C, all stocked, so the saved counts are 1, 1, 1. An update inserts X before C. On the next start A, B and X read 1 and C reads 0. Under the present lines X counts as Stock and is skipped, so it never appears in any tab, while C counts as None and is stocked again, so the player sees C twice. Under the new lines C is found listed and its state is set to Stock, and X, which no tab lists, is stocked in its tab and marked New.

A simpler case is a plain rename. Suppose an entry is saved in tab 1 as "Walk", already viewed, and its row now says "Evening walk" in tab 2. Today it stays in tab 1 as "Walk" for as long as it is unsent. With the change it is shown at the end of tab 2 as "Evening walk", still without a New mark, because only the name, icon and deadline flag are taken from the row.

I want one pass at startup that treats the listing as the better witness, since it is keyed by ID, and the table as the authority on what an entry shows. SyncSelectList walks the four tabs, refreshes each entry from its row, drops entries that have no row or repeat an ID already seen, and returns the set of listed IDs. The stocking loop then asks whether a topic is listed or Complete, rather than whether its state is None.

The obvious alternative is to store states by ID, which would remove the positional problem at its root. That changes the saved format, and existing saves would need a migration that has to guess at the old row order anyway. Another option is to look names up from the table whenever a tab is displayed, but UIMsgChoiceList takes its entries straight from GetSelectList, and MessageSystem and MessageTopicButton both work on SelectListData. Refreshing the entries themselves leaves all of those callers untouched.

Moving entries between tabs needs some care. If a topic goes from tab 0 to tab 1 while the walk is still running, the walk reaches it again in tab 1 and takes it for a repeat, and the topic is lost. So I collect moved entries and add them to their new tabs only after every tab has been walked. They land at the end of the list, which is where a newly stocked topic goes as well, and entries that stay put keep their order.

An entry whose ID has no row any more is removed from its tab and from the saved TopicList. Keeping it would offer the player a topic with no data behind it, and any lookup by that ID probably throws. For a repeated entry only the extra copy goes; the ID stays in TopicList, because the first copy is still listed. The first copy in tab order is the one that survives, with its own New mark.

Complete needs restraint. A listed topic that reads as Complete might be the leftover of a double listing of which one copy has been sent, or it might be the result of a shifted position, and the state alone does not tell the two apart. The shop screen and the visit gallery both compare TopicFlags with Complete, so flipping it back could undo something the player has earned. I only turn None into Stock and leave Complete alone. For the same reason, this does not repair a Complete state that has slid onto the wrong row.

Memorial topics keep their condition. A row with a SetSPVisitID is still stocked only when ShopItemMan has an item for that visit, and otherwise it is skipped and considered again on the next start. The check now comes after the listed and Complete test, so the shop is asked only about topics that could actually be stocked. A memorial topic that is already listed stays listed whatever the shop says, as it does now.

The save handling changes along with it. Today every stocked topic goes through AddStockTopic, which ends in its own SetSaveData, so a first start with many topics writes the same data many times. Splitting the listing work into StockTopic, which works on a save object passed in, lets startup do everything on one object and write once at the end. The cost is that a start with nothing to change now writes once where it wrote nothing; I accept that rather than track whether any field differed. AddStockTopic keeps its signature and still saves by itself for anyone who calls it.

The field copying belongs in one helper, SetTableValue, used both when stocking and when refreshing, so that a field added later cannot be handled in one path and forgotten in the other. ID and IsNew stay out of it: the ID is what the match is made on, and the New mark is the player's own progress. UIMan asks IsNewTopic about tab 0 and then the others, so an unread topic that moves takes its mark to the new tab, which is the behaviour I want.

A test should pin down the inserted-row case, expecting one C and one new X, and the rename with a tab change, expecting the entry in tab 2 with IsNew untouched. It should also cover an entry with no row disappearing from both lists, a repeat collapsing to a single entry, and a Complete topic staying unlisted. Running the startup twice on the same data should give the same tabs both times. Finally, counting SetSaveData calls for the topic save should give one per start, however many topics are stocked.

@@ -1,8 +1,9 @@
 /*
  * Holds the messenger's topic tables and the topics the player can start. OnTriggerInitialize reads
  * the topic table (five sheets) and the income table, restores each topic's state from
- * Save.TopicData, and puts every topic not yet taken into the tab its row names, marked New (a
- * memorial topic only where its visit is one of the current character's shop items). The
+ * Save.TopicData, brings the topics already listed in line with the table, and puts every topic
+ * neither listed nor used into the tab its row names, marked New (a memorial topic only where its
+ * visit is one of the current character's shop items). The
  * messenger lists a tab's topics, clears the New marks of the tabs viewed, and removes a topic
  * once it is sent.
  */
@@ -22,7 +23,8 @@
     public enum Type
     {
         /// <summary>
-        /// Each row's Type is copied into SelectListData.Icon when the topic is stocked.
+        /// Each row's Type is copied into SelectListData.Icon when the topic is stocked, and again
+        /// at every start while it is listed.
         /// </summary>
         Key,        // シナリオ
         Unique,     // 固有
@@ -106,8 +108,8 @@
     public class SelectListData
     {
         /// <summary>
-        /// The fields are copied from the table row at stock time, so a later change to the table
-        /// leaves entries already listed as they were.
+        /// The fields are copied from the table row at stock time. SyncSelectList copies Name, Icon
+        /// and IsDeadline again at every start, so entries follow a changed table; IsNew is kept.
         /// </summary>
         public string ID = string.Empty;
         public string Name = string.Empty;
@@ -189,20 +191,9 @@
         var table = GetTopicData(id);
         var saveData = SaveDataManager.I.GetSaveData<Save.TopicData>();
 
-        saveData.TopicList.AddUnique(id);
-        // No check for an existing entry is made here, so stocking one ID twice lists it twice;
-        // OnTriggerInitialize only calls this for topics still in state None.
-        saveData.SelectList[table.Tab].TopicList.Add(new SelectListData()
-        {
-            ID = table.ID,
-            Name = table.Name,
-            Icon = table.Type,
-            IsNew = true,
-            IsDeadline = table.IsDeadline,
-        });
-        // The state goes into the same saveData object, so the single SetSaveData below writes the
-        // listing and the flag together.
-        SetState(saveData, table, TopicState.Stock);
+        // Listing and flag go into the same saveData object, so the single SetSaveData below
+        // writes them together.
+        StockTopic(saveData, table);
 
         SaveDataManager.I.SetSaveData<Save.TopicData>(saveData);
     }
@@ -231,6 +222,75 @@
         // The flag is saved by the row's position in its sheet: the third row of sheet 2 writes
         // count index 2. IndexOf finds the row because table is the object held in that list.
         saveData.TopicFlags[table.Sheet].SetCount(TableDataList[table.Sheet].IndexOf(table), (int)state);
+    }
+
+    /// <summary>
+    /// トピックをタブに並べる (セーブは呼び出し側で行う)
+    /// </summary>
+    private void StockTopic(Save.TopicData saveData, TopicTableData table)
+    {
+        // No check for an existing entry is made here, so stocking one ID twice lists it twice;
+        // OnTriggerInitialize only calls this for topics no tab lists.
+        var data = new SelectListData() { ID = table.ID, IsNew = true };
+        SetTableValue(data, table);
+
+        saveData.TopicList.AddUnique(table.ID);
+        saveData.SelectList[table.Tab].TopicList.Add(data);
+        SetState(saveData, table, TopicState.Stock);
+    }
+
+    private void SetTableValue(SelectListData data, TopicTableData table)
+    {
+        data.Name = table.Name;
+        data.Icon = table.Type;
+        data.IsDeadline = table.IsDeadline;
+    }
+
+    /// <summary>
+    /// セーブされたタブの並びをトピック表に合わせ、並んでいるIDを返す (セーブは呼び出し側で行う)
+    /// </summary>
+    private HashSet<string> SyncSelectList(Save.TopicData saveData)
+    {
+        var listedIDs = new HashSet<string>();
+        var movedList = new List<SelectListData>();
+        for (int tab = 0; tab < TabNum; tab++)
+        {
+            var topicList = saveData.SelectList[tab].TopicList;
+            // ToList gives a copy to walk, because entries are removed on the way.
+            foreach (var data in topicList.ToList())
+            {
+                var table = TableDataList.SelectMany(sheet => sheet).FirstOrDefault(row => row.ID == data.ID);
+                if (table == null)
+                {
+                    // The topic is gone from the table.
+                    topicList.Remove(data);
+                    saveData.TopicList.Remove(data.ID);
+                    continue;
+                }
+                if (!listedIDs.Add(data.ID))
+                {
+                    // Only the first entry of an ID is kept.
+                    topicList.Remove(data);
+                    continue;
+                }
+
+                SetTableValue(data, table);
+                if (table.Tab != tab)
+                {
+                    topicList.Remove(data);
+                    movedList.Add(data);
+                }
+                // Flags are saved by row position, so a changed table can give a listed topic
+                // None. Complete is left alone.
+                if (TopicFlags[table.Sheet][table.ID] == TopicState.None)
+                {
+                    SetState(saveData, table, TopicState.Stock);
+                }
+            }
+        }
+        // Added only now, so that the loop above does not meet a moved entry a second time.
+        movedList.ForEach(data => saveData.SelectList[GetTopicData(data.ID).Tab].TopicList.Add(data));
+        return listedIDs;
     }
 
     private void SetDatData()
@@ -297,22 +357,27 @@
         // Tables and flags must exist before the loop below reads TopicFlags.
         SetDatData();
 
-        //まだ取得していないトピックをタブに置く
+        var saveData = SaveDataManager.I.GetSaveData<Save.TopicData>();
+        var listedIDs = SyncSelectList(saveData);
+
+        //使用済みでなく、どのタブにもないトピックをタブに置く
         foreach (var table in TableDataList.SelectMany(sheet => sheet))
         {
-            // A memorial topic whose visit has no shop item is skipped and stays None, so it is
-            // checked again on the next start.
+            // The listing decides, not the flag: a topic in Stock that no tab lists is stocked too.
+            if (listedIDs.Contains(table.ID) || TopicFlags[table.Sheet][table.ID] == TopicState.Complete)
+            {
+                continue;
+            }
+            // A memorial topic whose visit has no shop item is skipped with its state unchanged, so
+            // it is checked again on the next start.
             if (table.SetSPVisitID.HasValue() && Singleton<ShopItemMan>.Ins.GetDataFromEtcID(table.SetSPVisitID) == null)
             {
                 continue;
             }
-            // Only topics never taken are stocked; topics in Stock or Complete are left alone.
-            if (TopicFlags[table.Sheet][table.ID] == TopicState.None)
-            {
-                // Each call reads and writes Save.TopicData on its own, so the save is written
-                // once for every topic stocked.
-                AddStockTopic(table.ID);
-            }
+            StockTopic(saveData, table);
         }
+
+        // The save is written once per start, however many topics were changed or stocked.
+        SaveDataManager.I.SetSaveData<Save.TopicData>(saveData);
     }
 }
